Idle sessions are only dropped when a new client connects, and then only one at a time. On a quiet server, a session whose user walked away stays valid for as long as nobody else connects, however far past the configured timeout it is. Expired sessions should be cleared on a regular schedule whether or not traffic arrives, and all of them at once rather than one per connection. The pruning interval should have a sensible default that the host can change when it creates the server, including a way to turn the scheduled pruning off.

The accept loop in the `Server` constructor does two jobs. It hands each accepted `TcpClient` to a new thread, and it prunes the static `sessions` list. The pruning sits after `Listener.AcceptTcpClient()`, which blocks, so it only runs when someone connects. The existing comment says this outright. The inner `foreach` also breaks after the first `Remove`, because removing from the list invalidates the enumerator. Each accepted connection therefore clears at most one expired session.

That is weaker than the timeout suggests. Take `Publisher.sectimeout` of 1 with two sessions whose `LASTACTIONTIME` is five minutes old, and no connections for an hour. Today both sessions stay in `sessions` for the whole hour. The first connection after that removes one of them, and the second connection removes the other. Since `Client` looks sessions up by `CLIENTID` with `FindIndex`, a stale session stays usable for as long as it sits in the list. The timeout only means "at least sectimeout minutes, and possibly much longer".

I want pruning to run on its own schedule, and I want each run to remove every expired entry. The code already hints at two ways. One is to make the accept loop wake up periodically, for example by polling `Listener.Pending()` with the existing `Thread.Sleep(100)`. That changes the shape of the accept loop, and the loop is the server's main job, so I would rather not disturb it. The other is a background timer. `System.Threading.Timer` is in the standard library, needs no new import (I will qualify it fully to stay clear of any `Timer` ambiguity), and runs its callback on the thread pool. The accept loop stays as it is, and pruning happens even when the loop is parked in `AcceptTcpClient`.

For removing everything at once, `List.RemoveAll` with a predicate is the natural fit. The `Client` side already uses `RemoveAll` on this same list for logouts. It removes every match in one pass, returns how many it removed, and avoids the break-after-remove problem entirely. I will compute the cutoff once per run as `DateTime.Now - TimeSpan.FromMinutes(Publisher.sectimeout)`. That is the same expression the loop uses today, so the unit (minutes) and the strict `<` comparison do not change. A session exactly at the cutoff is still kept.

The logic moves into one static method, `PruneExpiredSessions`, which returns the removed count. Both the accept loop and the timer callback call it. This keeps a single definition of "expired". The accept-time pruning stays, now removing all expired sessions instead of one, so a server with the timer disabled still gets the old trigger with the better sweep. The method keeps the file's existing style of swallowing exceptions with a bare `catch`, returning 0 in that case. This matters because the list is shared with client threads that read and replace entries without any locking.

Two pruning paths could now run at the same moment, so I will guard the method with a private static lock object. That stops the timer run and an accept-time run from racing each other. It does not stop client threads from touching the list mid-removal. That race already exists with today's accept-time `Remove`, and the `catch` is what absorbs it. Probably a later cleanup should give `Client` the same lock, but that is outside this change.

The option goes on the constructor as an optional second parameter, `PruneIntervalSeconds`, defaulting to a public constant of 30. The one existing call, `new Server(port)` in the publisher, keeps compiling and gets the default. An interval of zero or less skips creating the timer, which is the off switch the task asks for. Thirty seconds means a session is gone at most about half a minute after it passes the timeout. That is tight enough relative to a minutes-based timeout and cheap, since each run is one lock and one pass over a small list.

The timer must stay alive while the server runs. `System.Threading.Timer` is collected if nothing references it, so I will store it in a private nullable field on the instance. The constructor never returns and keeps using `Listener` through `this`, so the instance and the field stay reachable. The finalizer already stops the listener, and it will dispose the timer as well, with a null-conditional call to cover the disabled case.

The header comment currently says the loop drops idle sessions between accepts. That becomes incomplete, so I will rewrite it to describe both triggers, the default interval and the disable rule. The comment above `AcceptTcpClient` explains that pruning only happens on connection. That is no longer true, so it will say the timer covers idle periods. The long comment about the `break` and the enumerator goes away along with the `foreach` it explained.

Under the new code, the same example goes like this. With sectimeout 1, two sessions idle for five minutes, and an interval of 30, the first timer tick after they pass one minute of idleness removes both, with no connection needed. With the interval set to 0, the first connection removes both together instead of one.

A test should create sessions with `LASTACTIONTIME` values on both sides of the cutoff and call `PruneExpiredSessions` directly. It should assert the returned count and that only the fresh sessions remain. It should also pin the boundary: a session just newer than the cutoff survives. A second test can construct the server on a background thread with a short interval and check that stale sessions disappear without any client connecting.

@@ -1,8 +1,9 @@
 /*
  * Listens for TCP connections on all interfaces and starts a new thread for each accepted client,
- * which builds a Client from it. The static sessions list is shared state. Between accepts, the
- * loop drops idle sessions, treating Publisher.sectimeout as minutes. The constructor never
- * returns.
+ * which builds a Client from it. The static sessions list is shared state. Idle sessions are
+ * dropped, treating Publisher.sectimeout as minutes, both between accepts and on a background
+ * timer that fires every PruneIntervalSeconds (default 30; zero or less disables the timer).
+ * The constructor never returns.
  */
 using DataStorage;
 
@@ -39,44 +40,31 @@
         }
         public static List<ClientSession> sessions = new();
         private TcpListener Listener;
+        private System.Threading.Timer? PruneTimer;
+        private static readonly object PruneLock = new();
+        public const int DefaultPruneIntervalSeconds = 30;
 
-        public Server(int Port)
+        public Server(int Port, int PruneIntervalSeconds = DefaultPruneIntervalSeconds)
         {
             Listener = new TcpListener(IPAddress.Any, Port);
             Listener.Start();
 
+            // Prune on a timer as well, so idle sessions expire even when no client connects.
+            if (PruneIntervalSeconds > 0)
+            {
+                TimeSpan interval = TimeSpan.FromSeconds(PruneIntervalSeconds);
+                PruneTimer = new System.Threading.Timer(PruneTimerCallback, null, interval, interval);
+            }
+
             while (true)
             {
                 System.Threading.Thread.Sleep(100); //; Allow other threads to execute
-                // This call blocks until a client connects, so expired sessions are pruned only
-                // when a new connection arrives.
+                // This call blocks until a client connects; the prune timer covers idle periods.
                 TcpClient Client = Listener.AcceptTcpClient();
                 Thread Thread = new Thread(new ParameterizedThreadStart(ClientThread));
                 Thread.Start(Client);
 
-                try
-                {
-                    if (sessions.Count > 0)
-                    {
-                        // At most one expired session is removed per accepted connection. The
-                        // break is required because removing from the list invalidates the foreach
-                        // enumerator. With sectimeout 1, a session idle for over one minute is
-                        // removed.
-                        foreach (ClientSession session in sessions)
-                        {
-                            if (session.LASTACTIONTIME <
-                                DateTime.Now - TimeSpan.FromMinutes(Publisher.sectimeout))
-                            {
-                                sessions.Remove(session);
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
+                PruneExpiredSessions();
             }
         }
         /// <summary>
@@ -86,8 +74,40 @@
         {
             new Client((TcpClient)StateInfo);
         }
+        /// <summary>
+        /// Removes every session whose last action is older than Publisher.sectimeout minutes
+        /// and returns how many were removed. With sectimeout 1, a session idle for over one
+        /// minute is removed.
+        /// </summary>
+        public static int PruneExpiredSessions()
+        {
+            lock (PruneLock)
+            {
+                try
+                {
+                    if (sessions.Count == 0)
+                    {
+                        return 0;
+                    }
+                    DateTime cutoff = DateTime.Now - TimeSpan.FromMinutes(Publisher.sectimeout);
+                    return sessions.RemoveAll(x => x.LASTACTIONTIME < cutoff);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Timer entry point; State is unused.
+        /// </summary>
+        static void PruneTimerCallback(object? State)
+        {
+            PruneExpiredSessions();
+        }
         ~Server()
         {
+            PruneTimer?.Dispose();
             // The null check covers a TcpListener constructor that threw before Listener was
             // assigned.
             if (Listener != null)
